When the text export keeps horizontal paddings, they are meant to land on whole characters. They only do so if the resulting length is a whole number of points. With a character 108 twips wide, a "10pt" padding becomes "5pt", which is narrower than one character. Kept paddings should be exact multiples of the character width, fractions of a point included, and a padding within half a twip of a full character should count as reaching it. Row heights and paddings should share one conversion to points, and the padding choice should read separately from the component walk. Everything else stays the same.

RemoveSpacing prepares a report for a page made of character cells, so every length it writes should fit that cell. It writes two kinds: a row height of one character, and, in the Keep mode, left and right paddings brought down to whole characters. Both start from twips in the settings and end as a string in points. They get there by different arithmetic, and only one of the two is right.

The row height divides CharHeightInTwips by 20f, so 216 twips gives "10.8pt". RemoveIndentation counts how many characters fit, multiplies the count back by charWidthInTwips and divides by TwipsPerPoint, which is an int constant of 20. Every operand there is an int, so the division drops whatever part of a point is left over. The snapping itself is correct up to that step; the last conversion undoes it.

The comment above that return uses a width of 120 twips, which is exactly 6 points, and the fault cannot show there. Take 108 twips instead, a width of 5.4 points. A padding of "10pt" is 200 twips, one character fits, and 108 / 20 in int arithmetic is 5, so the result is "5pt". That is 100 twips, less than the single character the method has just counted. The right answer is "5.4pt".

A larger padding shows the same thing. "36pt" is 720 twips, six characters of 108 fit, and 648 / 20 gives 32, so the present code writes "32pt" where six characters need "32.4pt". The result is always at or below the right value when the padding is positive, so whatever later turns the padding into columns probably counts one character too few. The export code that does this still has to be checked, but a length that is short of a character boundary is wrong for this method regardless.

The present rule is also unstable. Feeding its own "5pt" back in with a width of 108 gives 100 / 108, which is zero characters, so a second pass would write "0pt". The report is edited in place, so nothing in the method stops a caller from running it twice on one object. A rule that rounds down to a grid should leave a value alone once it is on the grid, and I want that to hold here.

The smallest repair would be to divide by 20f in RemoveIndentation too. That fixes the fraction but leaves two copies of the same conversion, which is how they came to disagree. I prefer one small private type that stands for the character cell, built once from the settings. It offers the line height as a ready string and a method that snaps a padding, and both go through a single ToPoints. The twips constant moves inside it as a float, with a comment that says why it must not be an integer.

Writing exact fractions raises a question that whole points mostly hide. A value such as "5.4pt" has no exact binary form, so when Length parses it the twips may come out a hair under 108. ToTwips probably returns a floating-point number, since the present code casts the quotient to int. Truncating 107.99999 / 108 would then yield zero, and a padding of exactly one character would vanish. So I round to whole twips before counting characters.

That rounding has a visible side effect. A padding of "5.98pt" is 119.6 twips; with a width of 120, a fractional ToTwips gives zero characters and "0pt" today, while the new code treats it as 120 twips and writes "6pt". Half a twip is a fortieth of a point, far below anything a character page can show, so I accept it. A tiny tolerance added to the quotient would be narrower, but it would be an arbitrary number, whereas the whole twip is the unit the settings already use.

I cast the result of ToTwips to double before Math.Round. This avoids depending on its exact numeric type, because an integer argument would make the overload ambiguous. The division that follows stays in floating point and is still truncated by a cast to int, as now, so negative paddings keep rounding toward zero. Whole numbers of this size divide exactly when one is a multiple of the other, so 216.0 / 108 is precisely 2 and needs no further care.

ToPoints takes a float because the row height is computed in float today, and I want its text to stay the same. A height of 240 twips still gives "12pt", and 216 still gives "10.8pt". Moving to double could change the digits printed for heights that do not divide neatly. Invariant culture stays in that one place too, so a machine with a comma as decimal separator cannot produce "5,4pt". This matters more for paddings now, since until now they could only be whole numbers.

The three loops over TablixRow, TableRow and MatrixRow keep their shape and simply read the line height from the cell object. I could fold them into one helper, but the rows come from different types, and the loops are already short and plain. The local report2 is only another name for the report argument, so I return report directly, which also says more honestly that the same object comes back.

The padding switch is nested inside the component switch, and that is the part of the method that is hard to follow. I move it into a method of its own that takes the style, the mode and the cell. Remove still writes "0pt" on both sides, Keep now asks the cell to snap each side, and any other mode still leaves the style alone. The vertical paddings, ShrinkToFit and MinCondenseRate stay in the text box case, since they do not depend on a setting.

Expression paddings still come back unchanged. Their value is not known when the report definition is edited, and wrapping them in a rounding expression would mean generating report code, with its own risks around units. For widths that are a multiple of 20 twips, "10pt" at 120 gives "6pt" before and after, and "5pt" gives "0pt" in both. The header comment should say that the multiple is exact, so the fraction reads as intended and nobody trims it later.

A test should fix the Keep mode at a width of 108 twips and check that "10pt" becomes "5.4pt" and "36pt" becomes "32.4pt" on both sides. It should run the method a second time and expect the same strings, which covers the rounding to whole twips. One case at 120 twips guards the results that must not move, and one with an expression padding checks that it is returned untouched. Finally, a row height of 216 twips under a culture with a decimal comma should still read "10.8pt", and so should a fractional padding keep its point.

@@ -1,7 +1,8 @@
 /*
  * Edits report definitions for plain-text page export and clones them. RemoveSpacing walks every
  * component, children before containers. It drops vertical padding and shrinking from text boxes
- * and can snap horizontal padding to whole character widths. It sets every table, tablix and
+ * and can snap horizontal padding down to an exact multiple of the character width, fractions
+ * of a point included. It sets every table, tablix and
  * matrix row to one character height. It edits the given report in place, so callers wanting the
  * original kept must Clone first.
  */
@@ -22,7 +23,52 @@
 {
 	internal static class ReportExtensions
 	{
-		private const int TwipsPerPoint = 20;
+		/// <summary>
+		/// The character cell of the text page, with lengths written as points. Row heights and
+		/// kept paddings both come from here, so they share one twips-to-points conversion.
+		/// </summary>
+		private sealed class CharacterGrid
+		{
+			// A float on purpose: a character need not be a whole number of points (108 twips is
+			// 5.4pt), and integer division would drop the fraction.
+			private const float TwipsPerPoint = 20f;
+
+			private readonly int _charWidthInTwips;
+
+			public CharacterGrid(TxtSettings settings)
+			{
+				_charWidthInTwips = settings.CharWidthInTwips;
+				LineHeight = ToPoints(settings.CharHeightInTwips);
+			}
+
+			/// <summary>
+			/// Height of one character row, for example "12pt" for 240 twips.
+			/// </summary>
+			public string LineHeight { get; }
+
+			/// <summary>
+			/// Rounds a constant padding down to whole characters; expression paddings are
+			/// returned as they are.
+			/// </summary>
+			public ExpressionInfo SnapPadding(ExpressionInfo padding)
+			{
+				if (!padding.IsConstant)
+				{
+					return padding;
+				}
+				// Whole twips first: "5.4pt" may parse to a hair under 108 twips, which must
+				// still count as one full character of 108.
+				double twips = Math.Round((double)new Length((string)padding).ToTwips());
+				int characters = (int)(twips / _charWidthInTwips);
+				return ToPoints(characters * _charWidthInTwips);
+			}
+
+			private static string ToPoints(float twips)
+			{
+				// Invariant culture keeps the decimal point as '.'.
+				return $"{(twips / TwipsPerPoint).ToString(CultureInfo.InvariantCulture)}pt";
+			}
+		}
 
 		/// <summary>
 		/// Deep copy by round trip: the report is serialized to XML in memory, then the bytes are
@@ -43,10 +89,7 @@
 
 		public static Report RemoveSpacing(this Report report, TxtSettings settings)
 		{
-			Report report2 = report;
-			// Row height is one character high in points, for example 240 twips / 20 = "12pt";
-			// invariant culture keeps the decimal point as '.'.
-			string lineHeight = $"{(settings.CharHeightInTwips / 20f).ToString(CultureInfo.InvariantCulture)}pt";
+			CharacterGrid grid = new CharacterGrid(settings);
 			foreach (IReportComponent reportComponent in report.GetInnerReportComponents())
 			{
 				switch (reportComponent)
@@ -61,26 +104,14 @@
 							style.PaddingTop = "0pt";
 							style.ShrinkToFit = "false";
 							style.MinCondenseRate = "100";
-							// Any PaddingsType other than Remove or Keep leaves horizontal padding
-							// untouched.
-							switch (settings.HorizontalPaddings)
-							{
-								case PaddingsType.Remove:
-									style.PaddingLeft = "0pt";
-									style.PaddingRight = "0pt";
-									break;
-								case PaddingsType.Keep:
-									style.PaddingLeft = RemoveIndentation(style.PaddingLeft, settings.CharWidthInTwips);
-									style.PaddingRight = RemoveIndentation(style.PaddingRight, settings.CharWidthInTwips);
-									break;
-							}
+							ApplyHorizontalPaddings(style, settings.HorizontalPaddings, grid);
 							break;
 						}
 					case Tablix tablix:
 						{
 							foreach (TablixRow tablixRow in tablix.TablixBody.TablixRows)
 							{
-								tablixRow.Height = lineHeight;
+								tablixRow.Height = grid.LineHeight;
 							}
 							break;
 						}
@@ -88,7 +119,7 @@
 						{
 							foreach (TableRow item in table.GetAllRows())
 							{
-								item.Height = lineHeight;
+								item.Height = grid.LineHeight;
 							}
 							break;
 						}
@@ -96,27 +127,31 @@
 						{
 							foreach (MatrixRow matrixRow in matrix.MatrixRows)
 							{
-								matrixRow.Height = lineHeight;
+								matrixRow.Height = grid.LineHeight;
 							}
 							break;
 						}
 				}
 			}
-			return report2;
+			return report;
 		}
 
 		/// <summary>
-		/// Only constant paddings are rounded; expression paddings are returned as they are.
+		/// Any PaddingsType other than Remove or Keep leaves horizontal padding untouched.
 		/// </summary>
-		private static ExpressionInfo RemoveIndentation(ExpressionInfo indent, int charWidthInTwips)
+		private static void ApplyHorizontalPaddings(Style style, PaddingsType paddings, CharacterGrid grid)
 		{
-			if (!indent.IsConstant)
+			switch (paddings)
 			{
-				return indent;
+				case PaddingsType.Remove:
+					style.PaddingLeft = "0pt";
+					style.PaddingRight = "0pt";
+					break;
+				case PaddingsType.Keep:
+					style.PaddingLeft = grid.SnapPadding(style.PaddingLeft);
+					style.PaddingRight = grid.SnapPadding(style.PaddingRight);
+					break;
 			}
-			// Rounds down to whole characters in integer math: "10pt" is 200 twips, 200/120 = 1,
-			// 1*120/20 gives "6pt", while "5pt" (100 twips) gives "0pt".
-			return $"{((int)(new Length((string)indent).ToTwips() / charWidthInTwips) * charWidthInTwips / TwipsPerPoint).ToString(CultureInfo.InvariantCulture)}pt";
 		}
 
 		private static IEnumerable<TableRow> GetAllRows(this Table table)
